The level-up window lists every collection the player owns, with fixed, maxed and unaffordable ones mixed in among the few that can be leveled up. A player who wants to spend money has to scroll through all of them to find the usable rows.

Please give the window an optional on/off switch that narrows the list to collections that can be leveled up right now. Flipping it should refresh the list at once and start at the top. If nothing qualifies, the player should be able to see a message instead of blank space. Scenes without the switch or the message must behave as today.

The list is built from one query: every collection whose GetCollecedCount is above zero becomes a row. Nothing in that query asks whether the collection can be leveled up, so a row the player can act on sits wherever its collection falls in the loaded order. The more the player owns, the further the useful rows are spread apart, although spending money on levels is what the window is for.

Some numbers show the cost. Take a player who owns twelve collections: four at a fixed or maximum level, six that cannot be leveled up at the moment and two that can. With 0.2 per short row, 0.275 per tall row and 0.3 of top space, the content is 0.8 + 2.2 + 0.3 = 3.3 viewport heights. The player scrolls through more than three screens to find two rows. If only those two are listed, the height is 0.55 + 0.3 = 0.85, and everything fits on one screen.

I considered sorting the ready collections to the top instead. That would change the order for everybody, and after each level-up the rows would jump around as collections stop qualifying. A filter that the player turns on leaves the familiar order alone and answers the actual question, which is what can be leveled up now. The rows that remain keep their relative order, because I only add a second Where to the existing query.

The switch is a uGUI Toggle held in a serialized field, like the other controls of this view. The view reads isOn whenever it builds the content and keeps no flag of its own, so there is no second copy of the state to drift out of step. It also means the choice lasts as long as the toggle object does, including when the window is opened again, which seems right for a viewing preference.

Both new references have to be optional. An existing scene or prefab has nothing assigned to them, and the other view that opens this one only passes a player to Show and registers its back and close callbacks. So IsLevelUpOnly returns false when no toggle is assigned, Awake attaches a listener only when there is one, and the message object is touched only when it exists. With neither assigned, the query accepts the same collections as before, and the empty case still returns without touching the content.

The definition of ready must agree with the row the player ends up seeing. The comment at the head of the row loop says that a single-level collection counts as fixed first, then comes the max-level test, and the level-up test runs only for collections below max level. Asking IsAbleToLevelUpCollecton on its own would skip that order, and I do not know what it answers for a collection already at its maximum. IsReadyToLevelUp therefore rejects anything IsShortCell accepts, since that covers both the fixed and the max-level case, and only then asks the utility. What passes is what the loop should treat as a valid row.

I apply the filter before the rows are counted, not inside the loop. The short and tall counts feed the total height, so skipping collections later would leave the content sized for rows that never appear. In the example it would still be 3.3 viewports tall with two rows in it. Because the counts and the loop both use shownCollections, they cannot disagree. I rename the variable because the list no longer always holds everything the player owns.

An empty list becomes an ordinary situation. Today it happens only when the player owns nothing, and returning early is enough. With the filter on, it happens whenever money runs short. If I returned without doing more, the content would keep the anchors of the previous rows: a player who flips the switch on the 3.3 viewport list with nothing ready would be left with 3.3 viewports of blank space to scroll. So in that case I set the content anchors to run from 0 to 1 vertically, exactly the height of its parent, with the usual 0.05 and 0.95 at the sides.

Blank space alone could also look like a fault, hence the message. The view only shows or hides the text object and leaves the wording to the scene, so no player-facing string goes into the code. Its visibility is set on every rebuild before the early return, so it disappears again as soon as the switch is turned off or a collection qualifies.

Flipping the switch has to destroy the current rows and build new ones, so the handler calls ClearCells and then UpdateContent. Keeping the old scroll position would make no sense here, because the same fraction points at different collections in a list of another length. The handler sets verticalNormalizedPosition to 1, which is the top. It calls StopMovement first, since leftover inertia from a flick could otherwise carry the fresh list away from there.

Leveling up while the filter is on needs no special path. As the header comment says, a click rebuilds all rows and keeps the scroll position, and that rebuild goes through the same query. A collection that no longer qualifies drops out, and so does any other that the spent money has put out of reach. The kept position is a fraction, so in a shorter list it remains a valid place, though the rows may shift a little under the player's finger. I accept that.

A test should use the mixed player above: twelve rows with the switch off, two valid rows in their original order with it on, and twelve again after switching back. It should also cover a fixed and a maxed collection never passing the filter, the message and parent-high content when nothing is ready, and a view with neither reference assigned opening without an exception and listing all twelve.

@@ -1,6 +1,7 @@
 /*
- * Lists every collection the player has collected at least once as scroll rows, choosing one of
- * four row prefabs from each collection's level state. UpdateContent sizes the scroll content and
+ * Lists the collections the player has collected at least once as scroll rows, choosing one of
+ * four row prefabs from each collection's level state. An optional toggle narrows the list to the
+ * collections that can be leveled up right now. UpdateContent sizes the scroll content and
  * stacks the rows by anchors from top to bottom. Fixed or max-level collections get short rows and
  * the rest get tall ones. Clicking a valid row levels the collection up, then destroys and
  * rebuilds all rows while keeping the scroll position. The close and back buttons run the caller's
@@ -30,6 +31,17 @@
 	private Button backButton;
 	[SerializeField]
 	private Text moneyText;
+	/// <summary>
+	/// Optional. While it is on, only collections that can be leveled up right now get a row;
+	/// without it every owned collection is listed.
+	/// </summary>
+	[SerializeField]
+	private Toggle levelUpOnlyToggle;
+	/// <summary>
+	/// Optional. Visible while the toggle is on and no collection can be leveled up.
+	/// </summary>
+	[SerializeField]
+	private Text noLevelUpText;
 
 	/// <summary>
 	/// Null while no rows exist; ClearCells destroys the rows and nulls the list, and UpdateContent
@@ -43,6 +55,10 @@
 	{
 		// Loaded once; the max-level checks run against this list.
 		collections = Collection.LoadAll ();
+
+		if (levelUpOnlyToggle != null) {
+			levelUpOnlyToggle.onValueChanged.AddListener (isOn => OnChangedLevelUpOnlyToggle ());
+		}
 	}
 
 	private void ClearCells ()
@@ -87,6 +103,16 @@
 		this.player = player;
 		ShowImpl ();
 		UpdateContent ();
+	}
+
+	private void OnChangedLevelUpOnlyToggle ()
+	{
+		ClearCells ();
+		UpdateContent ();
+		// The old position means nothing in a list of another length, so the new list starts at
+		// the top, without inertia left over from the old one.
+		scrollRect.StopMovement ();
+		scrollRect.verticalNormalizedPosition = 1f;
 	}
 
 	private void OnClickedLevelUpButton (Collection collection)
@@ -104,14 +130,27 @@
 	private void UpdateContent ()
 	{
 		moneyText.text = player.CurrentMoney.ToString ();
-		var ownedCollections = collections.Where (it => player.GetCollecedCount (it.Id) > 0).ToList ();
-		// With no owned collections no rows are built and cellList stays null.
-		if (ownedCollections.Count == 0) {
+		var isLevelUpOnly = IsLevelUpOnly ();
+		var shownCollections = collections
+			.Where (it => player.GetCollecedCount (it.Id) > 0)
+			.Where (it => !isLevelUpOnly || IsReadyToLevelUp (it))
+			.ToList ();
+		if (noLevelUpText != null) {
+			noLevelUpText.gameObject.SetActive (isLevelUpOnly && shownCollections.Count == 0);
+		}
+		// With no collections to show no rows are built and cellList stays null.
+		if (shownCollections.Count == 0) {
+			if (isLevelUpOnly) {
+				// The content would otherwise keep the height of the previous rows and scroll
+				// over blank space.
+				scrollRect.content.anchorMax = new Vector2 (0.95f, 1f);
+				scrollRect.content.anchorMin = new Vector2 (0.05f, 0f);
+			}
 			return;
 		}
 
-		var shortCellsCount = ownedCollections.Count (it => IsShortCell (it));
-		var heightCellsCount = ownedCollections.Count - shortCellsCount;
+		var shortCellsCount = shownCollections.Count (it => IsShortCell (it));
+		var heightCellsCount = shownCollections.Count - shortCellsCount;
 		// Content height is measured in viewport heights: 0.2 per short row, 0.275 per tall row,
 		// plus 0.3 of top space; for example, 2 short and 1 tall give 0.4 + 0.275 + 0.3 = 0.975.
 		var totalHeight = 0.2f * shortCellsCount + 0.275f * heightCellsCount + 0.3f;
@@ -129,7 +168,7 @@
 		
 		cellList = new List<RectTransform> ();
 
-		foreach (var collection in ownedCollections) {
+		foreach (var collection in shownCollections) {
 			// Branch order matters: a single-level collection counts as fixed before the max-level
 			// test, and the level-up test runs only for collections below max level.
 			if (collection.LevelInfos.Count == 1) {
@@ -188,4 +227,21 @@
 		var isShortCellByFixCollection = collection.LevelInfos.Count == 1;
 		return isMaxLevleCollection || isShortCellByFixCollection;
 	}
+
+	private bool IsLevelUpOnly ()
+	{
+		return levelUpOnlyToggle != null && levelUpOnlyToggle.isOn;
+	}
+
+	/// <summary>
+	/// True for the collections that UpdateContent gives a valid level-up row. Fixed and max-level
+	/// collections are ruled out first, as in the branches there.
+	/// </summary>
+	private bool IsReadyToLevelUp (Collection collection)
+	{
+		if (IsShortCell (collection)) {
+			return false;
+		}
+		return CollectionUtility.IsAbleToLevelUpCollecton (player, collection.Id);
+	}
 }
